When several calibration devices are plugged in, a caller of the connector cannot say which one it wants. It gets whichever attached device initializes first in enumeration order, so an application may open the wrong unit. Let a caller see the paths of the attached devices, and let it restrict a single connect to the paths it accepts. Such a connect should ignore other devices and keep waiting until an accepted one is attached. If the caller's own acceptance check throws, that connect should fail with that error. Existing ways of connecting must behave as they do today.

The selection rule today sits in TryConnectInternal: it walks the result of m_deviceEnumerator.GetAttachedDevices(), and the comment there states the policy outright, that devices are tried in enumeration order and the first one that initializes wins. That is sensible for a bench with one unit. With two units attached, the order of the enumeration decides which one the caller receives, and nothing in the signature of ConnectAsync lets the caller influence it.

The need goes a little further than picking from what is attached now. ConnectAsync also waits: it subscribes HandleDeviceAttached to DeviceAttached before it makes its first attempt. If the wanted unit is unplugged and another one is present, the connect should stay pending until the wanted one arrives. So the choice has to apply to the immediate attempt and to every attempt made from an attach event, which means it must live as long as the pending connect does.

I considered having callers connect first and reject the wrong unit afterwards. That cannot work well here. The loop returns the first device that initializes, so a second call would most likely try the same device first again, and the unwanted unit would have been opened for nothing. The decision has to be made before CreateProxy is called, on the path, which is the only thing the loop knows about a device at that point.

A constructor parameter is the other obvious place for such an option, and I decide against it. The program registers XM60Connector by type in a container with a controlled lifetime, and a class derives from it. A container that builds by type probably chooses among the public constructors itself, so a longer one taking a delegate could break resolution. One shared connector also suggests that the choice belongs to each connect, not to the object.

So I add an overload of ConnectAsync that takes a Predicate<string> along with the token. A predicate covers an exact path, a fragment of one, or a set of remembered paths, without the connector having to decide how paths are compared. The existing token overload delegates to it with a predicate that accepts everything, which keeps a single connect routine. I leave out a variant taking only the predicate: beside the single-argument token version, it would make a bare default argument ambiguous.

A predicate is of little use if the caller has no idea what the paths look like. An application that wants to offer a list to its user needs them before connecting. GetAttachedDevicePaths gives it that: it copies the enumerator's current result into a list and opens nothing. It is a snapshot, so a path in it may be gone by the time the caller connects, and in that case the connect simply waits for it.

The predicate is kept in a field, m_deviceFilter, because TryCompleteConnection takes no arguments and is the routine that makes the attempts. One field is enough, since only one connect may be pending at a time. I assign it after the check that throws InvalidOperationException, so a second call refused by that check cannot replace the filter of the connect that is still waiting. I also assign it before m_tcs and before the subscription, so an event for the new connect finds the new filter.

Take two attached paths, A and B, enumerated in that order, both able to initialize. Under the present lines, ConnectAsync(token) calls CreateProxy with A and the caller gets A; there is no call that yields B. Under the new lines, ConnectAsync(token) accepts every path, so the first CreateProxy call is still for A and the result is still A. With the filter path => path == "B", A is skipped before any proxy is created, and the task completes with B.

Now take only A attached and the same filter for B. The loop skips A, reaches its end and returns false, so TryCompleteConnection does not complete the task and the caller holds a pending one. When B is plugged in, the attach handler runs the loop again with the stored filter, A is skipped once more and B is tried. Under the present lines the same situation would have finished at once with A.

A delegate supplied by the caller can throw, and that deserves care. Left alone, an exception during the first attempt would leave ConnectAsync with m_tcs still pending, so every later connect would be refused with InvalidOperationException until the token is cancelled. During an attach event it would escape into whoever raised the event, and the caller awaiting the task would learn nothing. Neither is acceptable for an error that belongs to the caller of that connect.

TryApplyFilter therefore runs the predicate alone inside its own try block. On an exception it unsubscribes HandleDeviceAttached, puts the exception into the task and returns false, and the loop then stops instead of moving on to the next path. Stopping matters: continuing could open a device for a task that has already failed, and nobody would own that proxy. Since the try block contains only the predicate call, errors from enumeration or from creating a proxy take the route they take now.

The predicate may run more than once for the same path, because each attach event leads to a fresh walk over the attached devices. It may also run on another thread than the caller's. The documentation of the overload says both. A null predicate is refused by the same Guard call the constructors use, before any state changes. One narrow window remains: an attempt already under way from a cancelled connect could finish during the next one, having used the older filter. Closing it would mean reworking how attempts and tasks are paired, which I leave out.

Three comments need to follow the behaviour, the first being the one above the loop, whose rule now holds only for accepted devices. The one above the first attempt says that an attached device connects at once, which now holds only for an accepted one. The one at the end of the loop explains why the task stays pending, and rejection by the filter becomes a further reason for that. Left as they are, all three would mislead whoever looks at why a connect waits although a device is plugged in.

A test should attach two fake paths and check that a filter for the second yields the second and that CreateProxy never sees the first; a subclass can record that, as the method is protected virtual. Another should start with only the rejected path, assert that the task is pending, raise an attach event with the accepted one and expect completion. A third should use a throwing filter, expect a faulted task, and then show that a new connect is allowed. The plain overload should still return the first path.

@@ -2,6 +2,7 @@
 using Meltazo.IO.Usb;
 using Meltazo.Net.DeviceIO;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using IOException = System.IO.IOException;
@@ -21,6 +22,8 @@
 		private BasePipeFactory m_pipeFactory;
 		private TaskCompletionSource<IXM60Proxy> m_tcs;
 		private IReactor m_reactor;
+		// Decides which device paths the current connect accepts; attach events need it as well.
+		private Predicate<string> m_deviceFilter;
 
 		#endregion private members
 
@@ -67,7 +70,7 @@
 		private void TryCompleteConnection()
 		{
 			IXM60Proxy proxyInstance;
-			if (TryConnectInternal(out proxyInstance))
+			if (TryConnectInternal(m_deviceFilter, out proxyInstance))
 			{
 				// Unsubscribe before completing so later attach events do not try to connect
 				// again.
@@ -89,10 +92,43 @@
 		/// <inheritdoc/>
 		public Task<IXM60Proxy> ConnectAsync(CancellationToken token)
 		{
+			// Without a choice by the caller every device is acceptable.
+			return ConnectAsync(path => true, token);
+		}
+
+		/// <summary>
+		/// Gets the paths of the devices that are attached at the moment, in the order in which
+		/// a connect tries them. No device is opened.
+		/// </summary>
+		/// <returns>Snapshot of the attached device paths.</returns>
+		public IList<string> GetAttachedDevicePaths()
+		{
+			var paths = new List<string>();
+			foreach (var device in m_deviceEnumerator.GetAttachedDevices())
+				paths.Add(device);
+			return paths;
+		}
+
+		/// <summary>
+		/// Connects to the first usable device whose path is accepted by the given filter. Other
+		/// devices are not opened, and the task stays pending until an accepted one is attached.
+		/// </summary>
+		/// <param name="deviceFilter">
+		/// Returns true for a device path that may be connected. It can be called several times for
+		/// the same path and on another thread. If it throws, the returned task fails with that
+		/// exception.
+		/// </param>
+		/// <param name="token">Token that cancels the pending connect.</param>
+		/// <returns>Task that completes with the connected proxy.</returns>
+		public Task<IXM60Proxy> ConnectAsync(Predicate<string> deviceFilter, CancellationToken token)
+		{
+			Guard.ArgumentNotNull(deviceFilter, "deviceFilter");
 			// Only one connect may be pending at a time; a new one is allowed once the earlier
 			// task has completed.
 			if (m_tcs != null && !m_tcs.Task.IsCompleted)
 				throw new InvalidOperationException();
+			// Set only after the check, so a refused call leaves the pending connect's filter alone.
+			m_deviceFilter = deviceFilter;
 			m_tcs = new TaskCompletionSource<IXM60Proxy>();
 			var tcs = m_tcs;
 			m_deviceEnumerator.DeviceAttached += HandleDeviceAttached;
@@ -106,7 +142,8 @@
 				tcs.TrySetCanceled();
 			});
 
-			// A device already attached connects at once, since no attach event will come for it.
+			// An accepted device already attached connects at once, since no attach event will
+			// come for it.
 			TryCompleteConnection();
 			return m_tcs.Task;
 		}
@@ -124,12 +161,47 @@
 			return new XM60Proxy(path, m_pipeFactory);
 		}
 
-		private bool TryConnectInternal(out IXM60Proxy proxy)
+		/// <summary>
+		/// Asks the filter about a device path. If the filter throws, the current connect fails
+		/// with that exception.
+		/// </summary>
+		/// <param name="deviceFilter">Filter of the current connect.</param>
+		/// <param name="path">Device path.</param>
+		/// <param name="accepted">Whether the filter accepts the path.</param>
+		/// <returns>False if the filter has thrown.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private bool TryApplyFilter(Predicate<string> deviceFilter, string path, out bool accepted)
+		{
+			accepted = false;
+			try
+			{
+				accepted = deviceFilter(path);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// The error belongs to the caller of the connect, not to the source of the attach
+				// event. Unsubscribe first so later attach events do not try to connect again.
+				m_deviceEnumerator.DeviceAttached -= HandleDeviceAttached;
+				m_tcs.TrySetException(ex);
+				return false;
+			}
+		}
+
+		private bool TryConnectInternal(Predicate<string> deviceFilter, out IXM60Proxy proxy)
 		{
 			proxy = null;
-			// Devices are tried in enumeration order and the first one that initializes wins.
+			// Accepted devices are tried in enumeration order and the first one that initializes
+			// wins.
 			foreach (var device in m_deviceEnumerator.GetAttachedDevices())
 			{
+				bool accepted;
+				// The task has already failed here, so no further device may be opened for it.
+				if (!TryApplyFilter(deviceFilter, device, out accepted))
+					return false;
+				if (!accepted)
+					continue;
+
 				try
 				{
 					proxy = CreateProxy(device, m_pipeFactory);
@@ -143,7 +215,8 @@
 				{
 				}
 			}
-			// No usable device leaves the task pending until an attach event or cancellation.
+			// Without a device that is both accepted and usable the task stays pending until an
+			// attach event or cancellation.
 			return false;
 		}
 
